An indoor unit whose model cannot be found in the model dictionary or the database gets a capacity of 0, and that 0 goes into the capacity total of the branch above it. The total then comes out too low, and nothing tells the caller that it is incomplete or which unit caused it. For any node in the grid, callers should be able to get the indoor units below it whose capacity could not be found, and to ask the same of a single unit. Capacities and totals must stay as they are today.

Capacities in this class start at the indoor units. Each one takes its figure from a model dictionary or a database query, and getChildrenCapacity adds those figures up the tree. The weak spot is the end of the lookup. When the query result has no table, or its first table has no row, the local capaity keeps its initial 0, and that is what the unit ends up with. The only traces of this are a comment in the source saying the capacity stays 0 and a console line that prints the 0 like any other capacity.

The trouble is that 0 carries two meanings. It can be a figure that somebody listed or set, or it can mean that no figure exists for the model. Once the number is stored in the public capacity field, the two cannot be told apart, and a sum built on it looks as trustworthy as any other. The pipe drawing code calls getChildrenCapacity and also reads capacity directly, so a low total probably ends up in the choice of pipe or branch without any sign that a unit is missing from it.

Take a branch with three indoor units, two of 9000 and 12000 and a third whose model is unknown. Today the third contributes 0 and the branch reports 21000, exactly what it would report if the third unit were not there. With the new code the total is still 21000, but asking the branch for its indoor units without capacity returns a list holding that third node. The node carries its position, so a form can point at the right cell. A branch with only the first two units also totals 21000 and returns an empty list, and that is the difference a caller lacks now.

The fact has to be recorded where it is known, which is in the database lookup. There I set a private flag, capacityMissing, from the same two conditions that leave the figure at 0: no table in the result, or no row in the first table. The order of the two checks matters, because the row count may only be read once a table is known to exist, and the short-circuiting or takes care of that. A unit that never reaches the query, probably because the dictionary already has its model, keeps the default of false, which is the right answer for it.

I considered having no flag at all and simply reporting every indoor node whose capacity is 0. It is shorter, but it repeats the confusion I want to remove, since a deliberate 0 would be reported as an unknown model. I also considered throwing from the lookup, or returning a negative marker. Either would break callers that build a layout with an unknown model today and get a drawing, and a negative number would be added straight into the totals.

The flag alone is not enough, because a capacity can be supplied after the lookup has failed. There are two routes. setCapacity is the explicit one, so it clears the flag, and a 0 passed there counts as a known value. The other is a plain assignment to the public field, which runs no code of mine. For that reason isCapacityMissing answers true only when the flag is set and capacity is still 0. A unit that failed the lookup and later gets 9000 by either route stops being reported.

One consequence deserves a thought. A caller that copies an unknown 0 from one indoor node to another through setCapacity also clears the flag on the copy. The heat recovery code does copy a capacity this way, but onto an outdoor node, which is never reported. I accept this, because treating setCapacity as a statement of fact is the simplest rule to explain.

The list itself comes from a walk shaped like the capacity sum. It goes through the child positions, checks indoor children, and recurses into everything else, so units behind nested branches are found too, in tree order. A node with a null child list gives an empty list, never null. The walk looks below the node it is given, so passing an indoor unit does not report that unit; isCapacityMissing is there for that question. It only reads the grid and stores nothing in any node, so it can run before or after the totals are taken.

Nothing changes for existing callers. The lookup still yields 0 for an unknown model, setCapacity still stores what it is given, and getCapacity returns the same field. No signature is altered, and the new members are additions. The summary at the top of the source should mention the uncounted units, since it already describes how the capacities are summed.

A test should pin down four things: an unknown model below a nested branch is returned exactly once, a known model is not, the unit disappears from the list after setCapacity with 9000 and also with 0, and direct assignment of a non-zero capacity has the same effect. Building an indoor node with an unknown model needs the database connection, so whether this can run without one still has to be checked.

@@ -5,7 +5,8 @@
  * cells row by row. For each cell it finds the parent from the already-filled cells to the left
  * and above, then classifies the cell by the tree node's Name or, for an empty cell, by where it
  * sits in the parent's column. Indoor units take their capacity from a model dictionary or a
- * database query, and getChildrenCapacity sums those capacities up the tree.
+ * database query, and getChildrenCapacity sums those capacities up the tree. A unit whose model
+ * is found in neither counts as 0 in that sum; getIndoorsWithoutCapacity lists such units.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public BlockNode father;
         public Position pos;
         public int capacity;
+        /// <summary>
+        /// True when the lookup found no capacity for this node's model, so that an unknown
+        /// capacity can be told from a real 0. Read it through isCapacityMissing.
+        /// </summary>
+        private bool capacityMissing = false;
         public double rate;
         public double allocatedLoad;
         public bool cooling;
@@ -135,6 +141,8 @@
         /// <param name="capacity"></param>
         public void setCapacity(int capacity)
         {
+            // A value given by the caller counts as known, even when it is 0.
+            this.capacityMissing = false;
             this.capacity = capacity;
         }
 
@@ -153,6 +161,16 @@
         public int getCapacity()
         {
             return this.capacity;
+        }
+        /// <summary>
+        /// 是否没有找到容量
+        /// </summary>
+        /// <returns></returns>
+        public bool isCapacityMissing()
+        {
+            // capacity is a public field and may be assigned directly after a failed lookup; any
+            // value other than 0 therefore counts as known.
+            return this.capacityMissing && this.capacity == 0;
         }
         /// <summary>
         /// Returns the node's own list, so changes made by the caller show up in this node.
@@ -197,6 +215,38 @@
                 this.capacity = capacity;
             }
             return capacity;
+        }
+        /// <summary>
+        /// 获取子节点中没有找到容量的室内机
+        /// </summary>
+        /// <param name="bNode"></param>
+        /// <param name="NodesTable"></param>
+        /// <returns>Never null; empty when every indoor unit below bNode has a known capacity.</returns>
+        public List<BlockNode> getIndoorsWithoutCapacity(BlockNode bNode, BlockNode[,] NodesTable)
+        {
+            List<BlockNode> missing = new List<BlockNode>();
+            if (bNode.childRows == null)
+            {
+                return missing;
+            }
+
+            // Visits the same nodes as getChildrenCapacity, in tree order, but only reads them.
+            foreach (Position pos in bNode.childRows)
+            {
+                BlockNode childNode = NodesTable[pos.row, pos.col];
+                if (childNode.type == NodeType.Indoor)
+                {
+                    if (childNode.isCapacityMissing())
+                    {
+                        missing.Add(childNode);
+                    }
+                }
+                else
+                {
+                    missing.AddRange(getIndoorsWithoutCapacity(childNode, NodesTable));
+                }
+            }
+            return missing;
         }
         /// <summary>
         /// 初始化节点信息表
@@ -418,7 +468,9 @@
             // from the column named below.
             DataSet ds = fennoVex.ADO.database.getStaticAccess(mainHome.con, 19, model);
             double capaity = 0;
-            // With no table or no row the capacity stays 0.
+            // With no table or no row the capacity stays 0, and the node remembers that this 0
+            // means "not found".
+            this.capacityMissing = ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0;
             if (ds.Tables.Count > 0)
 	        {
                 DataTable dt = ds.Tables[0];
